The light gizmo only ever stands for the target light. When the rig aims at rim or fill, wheel and drag act on that light while the gizmo stays where the key light shines from, so the user sees nothing of the light being turned. The gizmo should show whichever light is aimed. When the light it shows changes, it should travel briefly around the model instead of jumping, with an adjustable duration that can be zero. Scenes that want the gizmo tied to the target light need a setting for that. The sunlight marker stays as it is.

The gizmo exists so that the user can see where the light comes from while turning it. The header says that wheel and drag act on whatever role the rig aims at that moment, yet the placement code takes its direction from targetLight.transform.forward and its rotation from targetLight.transform.rotation. The comment there admits it: the gizmo follows targetLight only, not a rim or fill light being aimed. So for two of the three roles the one visual aid shows the wrong light, and it stands still during a drag that is turning something else.

A worked case makes it concrete. Put pivotPoint at the origin, let dist be 3, give the target light an identity rotation and the fill light a yaw of 90 degrees. With fill aimed, the present lines put the gizmo at (0, 0, -3), because they only look at the target light. The fill light points along (1, 0, 0), so its gizmo belongs at (-3, 0, 0). The new lines put it there once the move has finished, and a drag on the fill light then carries the gizmo along.

The class already has an aimed light that it resolves each Update according to the header, so I read that field in LateUpdate and do not work out the role a second time. Unity runs LateUpdate after Update, so the value is normally fresh. If the rig's role is changed by some other script after this Update has run, the gizmo is probably one frame late, which nobody will notice. When aimed is null or its light has been destroyed, the code falls back to targetLight, the light shown today.

Only swapping the light would be correct but abrupt. Key, rim and fill usually sit on quite different sides of a subject, so the gizmo would vanish from one place and appear in another, perhaps behind the model. A short swing lets the eye follow it and makes clear that the aim has moved, not that the light has been turned. I set it to a quarter of a second by default, and zero or less gives an immediate jump for anyone who prefers that.

The swing has to interpolate the rotation and derive the position from it. Blending positions directly would cut through the model: halfway between (0, 0, -3) and (-3, 0, 0) is (-1.5, 0, -1.5), only about 2.12 from the pivot. Slerping the rotation gives a yaw of 45 degrees at the midpoint and a position near (-2.12, 0, -2.12), still 3 from the pivot. The distance stays at dist throughout, and the gizmo's own orientation agrees with its place on the arc.

The target of the slerp is read from the light on every frame, not stored when the swing begins. A user who switches to fill and starts dragging at once therefore sees the gizmo converge on where the light is now. If the aim changes again mid-swing, the new swing starts from the gizmo's current rotation, so there is no jump back to the previous light. I count down the time left instead of counting up, so raising the duration in the inspector while idle cannot restart a finished swing.

Appearing is a different matter from switching. When the gizmo is first shown it has no meaningful earlier rotation, and sweeping in from the prefab's default pose would look like an error. I treat a missing previous light as a reason to place the gizmo directly, and HideGizmo clears that reference so that showing it again after a pause also starts in the right place. The same rule covers a previously shown light that was destroyed, since Unity's comparison treats it as null.

Following the aim becomes the default, because the present result is misleading whenever rim or fill is aimed. A public switch keeps the gizmo on targetLight for scenes that want a fixed key light indicator. With the aim on the target light the resting position and rotation are the same as now. One further visible difference is that assigning another light to targetLight while the gizmo is showing now also swings it over. ModeController sets appManager, the prefab and the orbit camera on this component, and LightingPanel reads targetLight; neither has to change.

I leave the sunlight marker alone. Its name ties it to the sun, and whether it makes sense for a rim or fill light is a question about that class which would need checking separately. The header comment does need rewording, since it says the gizmo lies along the target light's direction.

A test should pin down four things: the gizmo ends opposite the aimed light's forward direction, it keeps the distance dist from the pivot at every step of a swing, it is placed without a swing on first show and after hiding, and with the switch off it ignores the aim. A duration of zero deserves its own case, because the division by gizmoSwingTime must not be reached then; the early return on the remaining time takes care of that.

@@ -4,8 +4,9 @@
  * marker show the light. OnEnable picks the light, measures a pivot from the current model's
  * bounds, then shows the gizmo and marker; OnDisable hides them and ends any drag. Update resolves
  * the aimed light before reading input, so wheel and drag act on whatever role the rig aims at
- * that moment. LateUpdate keeps the gizmo on the far side of the pivot along the target light's
- * direction.
+ * that moment. LateUpdate keeps the gizmo on the far side of the pivot along the aimed light's
+ * direction and swings it around the pivot when another light takes over; with gizmoFollowsAim
+ * off the gizmo stays with the target light.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -27,6 +28,13 @@
     // The light source model (gizmo).
     public GameObject lightSourceModelPrefab;
     public float gizmoScaleMultiplier = 0.25f;
+
+    // When on, the gizmo stands for the aimed light (Key/Rim/Fill);
+    // when off, it stays with targetLight.
+    public bool gizmoFollowsAim = true;
+    // Seconds the gizmo takes to swing over to another light; 0 makes
+    // it jump.
+    public float gizmoSwingTime = 0.25f;
 
     // Marker that shows the light while the controller is active.
     public SunlightMarker sunlightMarker;
@@ -46,6 +54,11 @@
     private GameObject gizmoInstance;
     private Vector3 pivotPoint;
     private float pivotRadius;
+
+    // The light the gizmo stands for now, and the swing that brings it there.
+    private Light gizmoLight;
+    private Quaternion swingFrom;
+    private float swingLeft;
 
     private void OnEnable()
     {
@@ -226,10 +239,34 @@
             ? pivotRadius * gizmoDistanceMultiplier
             : gizmoFallbackDistance;
 
-        // The gizmo follows targetLight only, not a rim or fill light being aimed.
-        Vector3 targetDir = targetLight.transform.forward;
-        gizmoInstance.transform.position = pivotPoint - targetDir * dist;
-        gizmoInstance.transform.rotation = targetLight.transform.rotation;
+        // The position is derived from the rotation, so during a swing the gizmo moves on an arc
+        // around the pivot and never cuts through the model.
+        Quaternion shownRotation = NextGizmoRotation();
+        Vector3 shownDir = shownRotation * Vector3.forward;
+        gizmoInstance.transform.position = pivotPoint - shownDir * dist;
+        gizmoInstance.transform.rotation = shownRotation;
+    }
+
+    // The rotation the gizmo takes this frame: that of the light it stands
+    // for, or a step on the way there after the light has changed.
+    private Quaternion NextGizmoRotation()
+    {
+        Light shown = gizmoFollowsAim && aimed != null ? aimed : targetLight;
+        if (shown != gizmoLight)
+        {
+            // Without an earlier light the gizmo has just appeared, so it is placed directly.
+            swingLeft = gizmoLight != null ? gizmoSwingTime : 0f;
+            swingFrom = gizmoInstance.transform.rotation;
+            gizmoLight = shown;
+        }
+
+        swingLeft -= Time.unscaledDeltaTime;
+        if (swingLeft <= 0f)
+            return shown.transform.rotation;
+
+        // The end point is read every frame, so a drag during the swing is followed too.
+        float t = Mathf.SmoothStep(0f, 1f, 1f - swingLeft / gizmoSwingTime);
+        return Quaternion.Slerp(swingFrom, shown.transform.rotation, t);
     }
 
 
@@ -282,6 +319,8 @@
     {
         if (gizmoInstance != null)
             gizmoInstance.SetActive(false);
+        // Forgetting the light makes the next show place the gizmo without a swing.
+        gizmoLight = null;
     }
 
     private void OnDestroy()
